A node can use one sheet in several roles: its data sheet, its document source and its crawl URL list. Looking up references and repointing a node both treat all the roles as one. A user who wants only the crawl list moved to a copy also gets the data sheet moved. Let callers limit reference lookup and repointing to chosen roles, identified by the field names already reported in results, and let them discover which names are valid. An unknown name must be rejected with an argument error, never read as "no references". Calls that choose no roles must behave exactly as now.

Three config fields can carry a sheet id, and they sit in one table, SheetIdFields, with a name, a getter and a setter each. SheetReferences, ReferencingNodes and RebindSheetId all loop over that whole table, and ReferencingNodesInAll reaches it through ReferencingNodes. None of them takes anything that says which rows matter, so the only question they can answer is the one about every role at once.

For repointing this is a real limit. RebindSheetId moves every field that equals the old id, and its own comment says a node that uses one sheet in two roles is repointed in both. That is the right default when a sheet is being replaced outright. It is wrong when somebody copies a sheet in order to let one role diverge, because nothing the caller passes can hold the other role still.

Take a config whose DataSheetId is "s1", whose DocumentSourceSheetId is empty and whose WebCrawlUrlSheetId is also "s1". Today RebindSheetId(config, "s1", "s2") sets both filled fields to "s2" and returns dataSheetId and webCrawlURLSheetId. With the choice limited to webCrawlURLSheetId, the new code sets only WebCrawlUrlSheetId to "s2", leaves DataSheetId at "s1", and returns the single name webCrawlURLSheetId. Without a choice it still moves both.

The caller could undo the unwanted move afterwards, but then it has to know which property belongs to which name, and that mapping is exactly what the table exists to own. So the restriction belongs here, as an optional last argument called fields. Existing calls compile unchanged, and null means the whole table.

On the lookup side a caller can already filter, since each result carries its field name. The placeholder check does this today with a comparison of the name against the literal "dataSheetId". That works, but nothing checks the literal. I want lookup and repointing to accept the same scope and to check it the same way, so that what a scoped scan reports on a node is what a scoped repoint of that node would move.

I considered a flags enum for the roles. It would be safer at compile time, but Hit already exposes Field as a string and RebindSheetId already returns strings. An enum would need a second mapping beside the table, and a new sheet-typed field would then need more than the single row the table's summary promises. Using the reported names means a hit's Field can go straight back in as the scope of a repoint.

Strings bring the danger of typos, and here a typo is worse than usual. Suppose a caller filters on "webCrawlUrlSheetId", with a lower-case "rl". The real name is webCrawlURLSheetId. A hand-written comparison over today's hits silently gives an empty list, which reads as "nobody uses this sheet as a crawl source". The new code throws an ArgumentException that quotes the unknown name and lists the three known ones. I compare ordinally, like the id comparisons, and do not forgive case.

The check has to run before the early returns. If it sat behind the null-config or empty-id guards, a bad name would pass unnoticed until real data arrived. For the same reason ReferencingNodesInAll resolves its scope once at the top, not inside the loop, because with zero workflows the loop body never runs. The price is that a bad name now throws even when the config is null, which only a caller using the new argument can meet.

Resolving once also shapes the scan. I move the body of ReferencingNodes into a private HitsIn that takes rows already resolved, and both public lookups call it. The alternative, passing the names down and resolving them again for each workflow, repeats work and hides where the check happens. The guard for a null workflow or an empty sheet id moves along with the body, so a null entry in the sequence still contributes no hits.

SelectFields filters the table by the names, not the names against the table. That keeps results in declaration order however the caller orders the argument, and a name given twice selects its row only once, so no hit is doubled. An empty collection selects nothing and gives empty results. I prefer that to treating empty as "all", because a dialog with every box unticked should not repoint everything.

The argument type is IReadOnlyCollection rather than a bare IEnumerable. The names are walked once to check them and again to pick rows, and a one-shot sequence would break there. It also means a lone string does not convert, so passing "dataSheetId" without a collection fails to compile instead of being taken apart into characters.

To let callers find the valid names I expose SheetFieldNames, derived from the table and wrapped read-only. It must be declared after SheetIdFields, because static initialisers run in textual order and the table would otherwise still be null. The rows become a small private record, SheetField, since the tuple type would have to be spelled out in the signatures of SelectFields and HitsIn as well. The names, getters and setters stay as they are.

One consequence needs stating in the documentation. A scoped scan that returns nothing does not mean the sheet is unused, only that the chosen roles do not use it. The sheet deletion tool calls ReferencingNodesInAll with just the workflows and the id, so it keeps seeing every role, and that is what it needs. I say so in the summary, so nobody narrows a delete check later. The RebindSheetId comment about moving both roles also has to be qualified.

Tests should pin the two-role config above, both with and without a scope, checking the returned names and the untouched property. They should also cover names given in reverse order and twice, an empty collection, and a misspelt name against a null config, an empty sheet id and an empty workflow list, each of which must throw. A last case should feed every entry of SheetFieldNames back in and expect the same hits as an unscoped call.

@@ -14,25 +14,62 @@
     /// (<em>how to set one</em>) and retargeting all derive from this one table, so
     /// adding a new sheet-typed field means adding exactly one row.
     /// </summary>
-    private static readonly (string Name,
-        Func<WorkflowNodeConfig, string> Get,
-        Action<WorkflowNodeConfig, string> Set)[] SheetIdFields =
+    private static readonly SheetField[] SheetIdFields =
     [
-        ("dataSheetId", c => c.DataSheetId, (c, v) => c.DataSheetId = v),
-        ("documentSourceSheetId", c => c.DocumentSourceSheetId, (c, v) => c.DocumentSourceSheetId = v),
-        ("webCrawlURLSheetId", c => c.WebCrawlUrlSheetId, (c, v) => c.WebCrawlUrlSheetId = v),
+        new("dataSheetId", c => c.DataSheetId, (c, v) => c.DataSheetId = v),
+        new("documentSourceSheetId", c => c.DocumentSourceSheetId, (c, v) => c.DocumentSourceSheetId = v),
+        new("webCrawlURLSheetId", c => c.WebCrawlUrlSheetId, (c, v) => c.WebCrawlUrlSheetId = v),
     ];
 
-    /// <summary>The non-empty sheet-typed fields on a node config, in declaration order.</summary>
-    public static List<(string Field, string SheetId)> SheetReferences(WorkflowNodeConfig? config)
-    {
+    /// <summary>
+    /// Every name a <c>fields</c> argument accepts, in declaration order. These are the same
+    /// names that <see cref="Hit.Field"/> and <see cref="SheetReferences"/> report.
+    /// </summary>
+    // Must stay below SheetIdFields: static initialisers run in textual order.
+    public static IReadOnlyList<string> SheetFieldNames { get; } =
+        Array.AsReadOnly(SheetIdFields.Select(f => f.Name).ToArray());
+
+    /// <summary>
+    /// The table rows named by <paramref name="fields"/>, always in declaration order and
+    /// each at most once; the whole table when <paramref name="fields"/> is null.
+    /// </summary>
+    private static SheetField[] SelectFields(IReadOnlyCollection<string>? fields)
+    {
+        if (fields is null)
+        {
+            return SheetIdFields;
+        }
+
+        foreach (var name in fields)
+        {
+            // A misspelt name must not pass for "nothing references this sheet".
+            if (!SheetFieldNames.Contains(name, StringComparer.Ordinal))
+            {
+                var known = string.Join(", ", SheetFieldNames);
+                throw new ArgumentException(
+                    $"Unknown sheet field '{name}'. Known fields: {known}.", nameof(fields));
+            }
+        }
+
+        return SheetIdFields.Where(f => fields.Contains(f.Name, StringComparer.Ordinal)).ToArray();
+    }
+
+    /// <summary>
+    /// The non-empty sheet-typed fields on a node config, in declaration order, looking
+    /// only at <paramref name="fields"/> when they are given.
+    /// </summary>
+    /// <exception cref="ArgumentException">A name is not in <see cref="SheetFieldNames"/>.</exception>
+    public static List<(string Field, string SheetId)> SheetReferences(
+        WorkflowNodeConfig? config, IReadOnlyCollection<string>? fields = null)
+    {
+        var selected = SelectFields(fields);
         var refs = new List<(string Field, string SheetId)>();
         if (config is null)
         {
             return refs;
         }
 
-        foreach (var field in SheetIdFields)
+        foreach (var field in selected)
         {
             var v = field.Get(config);
             // Null and empty both count as "no sheet". The `!` only satisfies the compiler,
@@ -46,8 +83,17 @@
         return refs;
     }
 
-    /// <summary>Every node field in one workflow that points at <paramref name="sheetId"/>.</summary>
-    public static List<Hit> ReferencingNodes(WorkflowDefinition workflow, string sheetId)
+    /// <summary>
+    /// Every node field in one workflow that points at <paramref name="sheetId"/>, looking
+    /// only at <paramref name="fields"/> when they are given.
+    /// </summary>
+    /// <exception cref="ArgumentException">A name is not in <see cref="SheetFieldNames"/>.</exception>
+    public static List<Hit> ReferencingNodes(
+        WorkflowDefinition workflow, string sheetId, IReadOnlyCollection<string>? fields = null)
+        => HitsIn(workflow, sheetId, SelectFields(fields));
+
+    /// <summary>The scan behind both lookups, over table rows that are already resolved.</summary>
+    private static List<Hit> HitsIn(WorkflowDefinition workflow, string sheetId, SheetField[] fields)
     {
         var hits = new List<Hit>();
         if (workflow is null || string.IsNullOrEmpty(sheetId))
@@ -58,7 +104,7 @@
         for (var i = 0; i < workflow.Nodes.Count; i++)
         {
             var node = workflow.Nodes[i];
-            foreach (var field in SheetIdFields)
+            foreach (var field in fields)
             {
                 // One node can add several hits, one for each field that matches. The index is the
                 // node's position in the list, which a UI can use to jump to that node.
@@ -75,9 +121,15 @@
     /// <summary>
     /// Every node field across all supplied workflows that points at
     /// <paramref name="sheetId"/>. A <em>disabled</em> workflow still counts.
-    /// </summary>
-    public static List<Hit> ReferencingNodesInAll(IEnumerable<WorkflowDefinition> workflows, string sheetId)
-    {
+    /// <paramref name="fields"/> narrows the scan to some fields; leave it out when asking
+    /// whether a sheet is unused, because a narrowed scan says nothing about the others.
+    /// </summary>
+    /// <exception cref="ArgumentException">A name is not in <see cref="SheetFieldNames"/>.</exception>
+    public static List<Hit> ReferencingNodesInAll(
+        IEnumerable<WorkflowDefinition> workflows, string sheetId, IReadOnlyCollection<string>? fields = null)
+    {
+        // Resolved once up front, so a bad name is reported even when there is nothing to scan.
+        var selected = SelectFields(fields);
         var hits = new List<Hit>();
         if (workflows is null || string.IsNullOrEmpty(sheetId))
         {
@@ -88,7 +140,7 @@
         {
             // No check for duplicate workflows is made here, so the same workflow passed twice
             // reports its hits twice.
-            hits.AddRange(ReferencingNodes(workflow, sheetId));
+            hits.AddRange(HitsIn(workflow, sheetId, selected));
         }
 
         return hits;
@@ -96,10 +148,14 @@
 
     /// <summary>
     /// Repoint a config's sheet-id fields that currently equal <paramref name="oldId"/>
-    /// onto <paramref name="newId"/>; returns the field names it rewrote.
-    /// </summary>
-    public static List<string> RebindSheetId(WorkflowNodeConfig? config, string oldId, string newId)
-    {
+    /// onto <paramref name="newId"/>; returns the field names it rewrote. When
+    /// <paramref name="fields"/> is given, fields outside it keep the old id.
+    /// </summary>
+    /// <exception cref="ArgumentException">A name is not in <see cref="SheetFieldNames"/>.</exception>
+    public static List<string> RebindSheetId(
+        WorkflowNodeConfig? config, string oldId, string newId, IReadOnlyCollection<string>? fields = null)
+    {
+        var selected = SelectFields(fields);
         var changed = new List<string>();
         // Nothing is rewritten if either id is empty or both ids are equal, so the returned list
         // is empty in every such case.
@@ -109,10 +165,10 @@
             return changed;
         }
 
-        foreach (var field in SheetIdFields)
-        {
-            // Every field holding the old id is moved, not just the first, so a node that uses one
-            // sheet in two roles is repointed in both.
+        foreach (var field in selected)
+        {
+            // Every selected field holding the old id is moved, not just the first, so a node that
+            // uses one sheet in two roles is repointed in both unless the caller picked only one.
             if (string.Equals(field.Get(config), oldId, StringComparison.Ordinal))
             {
                 field.Set(config, newId);
@@ -235,6 +291,12 @@
         }).ToList();
     }
 
+    /// <summary>One row of the sheet-id table: a field's reported name and its accessors.</summary>
+    private sealed record SheetField(
+        string Name,
+        Func<WorkflowNodeConfig, string> Get,
+        Action<WorkflowNodeConfig, string> Set);
+
     /// <summary>One referencing field.</summary>
     public sealed record Hit(string WorkflowId, string WorkflowName, int NodeIndex, string NodeId, string NodeName, string Field);
 }
